Message filters and the filter order only reach the hub if it happens to be available at the moment they are set. Set any earlier, they are silently dropped, and because the client keeps no record of them, a reconnect has nothing to bring them back. A listener can then receive messages it asked not to see.

The filters and order a caller last asked for should take effect whenever communication is established, including after a release or a connection switch, and before any connection is reselected. Return values, and what GetFilters reports, should stay as they are.

The filter members are thin pass-throughs today. The FilterOrder setter calls the proxy when IsComAdapterAvailable is true and does nothing otherwise. AddFilters and RemoveFilters return -1 when the hub is unavailable, and ClearFilters simply skips the call. In none of these cases does the client keep what was asked for, so a request made at the wrong moment is gone. The setter is the worst of them, because it has no return value to hint that anything was lost.

The second half of the problem is the reconnect. ReleaseAndReconnect disconnects the proxy and connects it again, and a WCF channel that has been closed or faulted cannot be reopened, so each successful open means a new channel. Filters on the hub side most likely belong to the session of that channel, which means a switch of connection or a recovered failure probably leaves the client with no filters at all. Nothing in the state handler puts them back; it records the new state and moves on to reselecting the connection.

This matters for real use. ProtocolLayer builds its client with a null suffix or a client id and assigns FilterOrder straight through to it. For the client with the null suffix, the channel is probably still opening just after construction, so an order assigned early depends on timing. Filtering that works or not according to how fast a hub answers is hard to diagnose from the outside.

The remedy I choose is to make the client the owner of the wanted state. It remembers the filters and the order on every call, whether or not the hub is reachable, and replays them from OnCommunicationStateChanged when communication comes up. That handler is the one spot that sees the first open, an automatic recovery and an explicit disconnect and connect alike, so one replay covers them all.

I consider asking the hub for its current filters just before a disconnect and sending them back afterwards. That handles a planned switch, but not a channel that has already failed, since there is nobody left to ask, and it does nothing for filters set before the first open. Queuing the missed calls and running them later has the opposite gap: it covers the early calls but forgets everything that had already been delivered. Remembering the resulting set covers both.

The replay has to come before reselection. Once a connection is selected, messages may start to flow, and any that arrive before the filters are in place would pass unfiltered. So the handler restores first and leaves the existing reselection condition untouched. The restore does not depend on automatic reconnect being enabled, because an explicit release turns that off and the caller's filters are still wanted for whichever connection is chosen next.

During the replay I clear the hub's list before adding the remembered one. If the hub does hold on to something from an earlier session, adding alone would stack copies, whereas clearing first makes a repeated replay end in the same place. The price is that any filters the hub gives a new session by itself would be wiped once the caller has added or cleared some. I believe a session starts empty, but that still has to be checked on the hub side.

A client that never touches filters should see no new traffic. I therefore keep the remembered list null until AddFilters or ClearFilters is called, and return from the replay at once when neither a list nor an order has been requested. An empty list means something different from null: the caller explicitly cleared, so the replay clears too and skips the add. The order gets a separate flag, since its default value cannot be told apart from a deliberate choice.

Take a caller that adds filter A while the hub is unavailable. With the present code AddFilters returns -1, and when the channel opens the hub has never heard of A. With the new code the call still returns -1, but A is remembered, and on opening the proxy receives ClearFilters followed by AddFilters with a list holding A. If the caller then clears while connected and the link drops and recovers, the remembered list is empty and only ClearFilters is sent, so A does not come back.

A cautious caller may retry AddFilters until it no longer returns -1. If each attempt appended to the remembered list, three attempts would leave three copies of A to replay. I skip a filter that is already remembered, so the list holds A once. Only the memory is treated this way; the call to the proxy still passes the caller's list exactly as before, so the hub's count and the returned number follow the same path as today.

Both that check and removal rely on how MessageFilterItem compares. The hub works on deserialized copies, so it can only find a filter to remove by value, and the type probably defines equality accordingly. That is worth confirming, because with plain reference equality a caller removing an equal but separate instance would see the filter return after a reconnect. A null list must also stay harmless: the remembering step ignores it, and the proxy gets it as it does now.

Threads are the delicate part. A state change can arrive while another thread is adding a filter. If the remembered list were copied and the lock released before the remote calls, a filter added in between could reach the hub and then be wiped by the replay's clear. I hold a per-instance lock across both the memory update and the proxy call, in the filter members and in the replay. The lock is released before reselection starts, so the replay never holds it while selecting a connection. A slow filter call can delay a replay, which I accept.

Failures keep their present shape. A call that returns -1 although the hub looks available is still remembered, so the next open tries it again. If the channel is already down when the replay begins, it writes a debug line and leaves, and the next established state gets another chance. GetFilters is left alone and goes on reporting the hub's view rather than the remembered one. A subscriber that already adds its filters again on CommunicationStateChanged will now do so after the replay, so the hub may be sent the same filter twice; whether it ignores the second is also worth checking.

Tests should pin down the sequence as well as the result. With a hub that starts late, a filter and an order set beforehand must be in force after the first open, and GetFilters must then list the filter. After UseConnection switches to another name, and after ReleaseConnection, the same filters must still be there. A removed filter and a cleared list must stay gone across a reconnect, repeated adds while offline must yield a single filter, and a client that never sets any filter must cause no filter calls on opening.

@@ -52,6 +52,25 @@
         private ComHubProxy proxy;
 
         /// <summary>
+        /// Guards the remembered filter settings. It is held across the matching proxy call too, so
+        /// that a filter change and a restore after a reconnect cannot interleave.
+        /// </summary>
+        private readonly object filterLock = new object();
+
+        /// <summary>
+        /// The filters the caller wants, whether or not the hub is reachable. Null until filters are
+        /// first added or cleared; empty after a clear.
+        /// </summary>
+        private List<MessageFilterItem> requestedFilters;
+
+        /// <summary>
+        /// The filter order last asked for. Only meaningful when filterOrderRequested is true.
+        /// </summary>
+        private FilterPassingOrder requestedFilterOrder;
+
+        private bool filterOrderRequested;
+
+        /// <summary>
         /// Callback events are queued here and raised from the queue's processor rather than on the
         /// WCF callback thread. This lets subscriber code call back into the proxy without blocking
         /// the callback.
@@ -148,13 +167,22 @@
         /// <summary>
         /// Sets current connection filtering.
         /// </summary>
+        /// <remarks>
+        /// The order is remembered and applied each time communication is established.
+        /// </remarks>
         public FilterPassingOrder FilterOrder
         {
             set
             {
-                if (IsComAdapterAvailable)
-                {
-                    proxy.SetFilterOrder(value);
+                lock (this.filterLock)
+                {
+                    this.requestedFilterOrder = value;
+                    this.filterOrderRequested = true;
+
+                    if (IsComAdapterAvailable)
+                    {
+                        proxy.SetFilterOrder(value);
+                    }
                 }
             }
         }
@@ -195,11 +223,20 @@
         /// </summary>
         /// <param name="filters">Defined which messages will pass to listener</param>
         /// <returns>Number of filters</returns>
+        /// <remarks>
+        /// The filters are remembered and applied each time communication is established, so filters
+        /// added while the hub is unavailable take effect later.
+        /// </remarks>
         public int AddFilters(List<MessageFilterItem> filters)
         {
-            // -1 means the hub was unavailable or the call failed. Otherwise the value is the
-            // filter count the server reports.
-            return IsComAdapterAvailable ? proxy.AddFilters(filters) : -1;
+            lock (this.filterLock)
+            {
+                this.RememberFilters(filters);
+
+                // -1 means the hub was unavailable or the call failed. The filters then wait for the
+                // next restore. Otherwise the value is the filter count the server reports.
+                return IsComAdapterAvailable ? proxy.AddFilters(filters) : -1;
+            }
         }
 
         /// <summary>
@@ -207,9 +244,15 @@
         /// </summary>
         public void ClearFilters()
         {
-            if (IsComAdapterAvailable)
-            {
-                proxy.ClearFilters();
+            lock (this.filterLock)
+            {
+                // Empty, not null: the caller asked for no filters, and a restore must honour that.
+                this.requestedFilters = new List<MessageFilterItem>();
+
+                if (IsComAdapterAvailable)
+                {
+                    proxy.ClearFilters();
+                }
             }
         }
 
@@ -289,8 +332,18 @@
         /// <returns>Number of filters</returns>
         public int RemoveFilters(List<MessageFilterItem> filters)
         {
-            // -1 means the hub was unavailable or the call failed, the same as in AddFilters.
-            return IsComAdapterAvailable ? proxy.RemoveFilters(filters) : -1;
+            lock (this.filterLock)
+            {
+                // Forgotten even when the hub is unavailable, so that a later restore does not bring
+                // the removed filters back.
+                if (filters != null && this.requestedFilters != null)
+                {
+                    this.requestedFilters.RemoveAll(x => filters.Contains(x));
+                }
+
+                // -1 means the hub was unavailable or the call failed, the same as in AddFilters.
+                return IsComAdapterAvailable ? proxy.RemoveFilters(filters) : -1;
+            }
         }
 
         /// <summary>
@@ -533,6 +586,13 @@
         {
             Logger.DebugFormatExt("communication state {0}", e.Data);
             communicationEstablished = e.Data;
+            if (communicationEstablished)
+            {
+                // Restored before any reselection, so that no message of the reselected connection
+                // passes unfiltered. This also applies when automatic reconnect is off.
+                this.RestoreFilters();
+            }
+
             // Reselection runs only for clients with automatic reconnect enabled and only when
             // communication is up. After an explicit release, automatic reconnect is off, so
             // nothing is reselected.
@@ -623,5 +683,68 @@
             this.OnConnectionStateChanged(this, new ConnectionStateChangedEventArgs(ConnectionState.Disconnected));
             this.proxy.Connect();
         }
+
+        /// <summary>
+        /// Adds the filters to the remembered ones. A filter that is already remembered is skipped,
+        /// so a caller that retries while the hub is unavailable does not pile up copies. Must be
+        /// called with filterLock held.
+        /// </summary>
+        private void RememberFilters(List<MessageFilterItem> filters)
+        {
+            if (filters == null)
+            {
+                return;
+            }
+
+            if (this.requestedFilters == null)
+            {
+                this.requestedFilters = new List<MessageFilterItem>();
+            }
+
+            foreach (var filter in filters)
+            {
+                if (!this.requestedFilters.Contains(filter))
+                {
+                    this.requestedFilters.Add(filter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered filters and filter order to the hub. Does nothing for a client that
+        /// never set any.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            lock (this.filterLock)
+            {
+                if (this.requestedFilters == null && !this.filterOrderRequested)
+                {
+                    return;
+                }
+
+                if (!this.IsComAdapterAvailable)
+                {
+                    Logger.Debug("Filters not restored, hub is unavailable");
+                    return;
+                }
+
+                if (this.requestedFilters != null)
+                {
+                    // Cleared first, so that restoring twice does not duplicate filters.
+                    proxy.ClearFilters();
+                    if (this.requestedFilters.Count > 0)
+                    {
+                        var count = proxy.AddFilters(new List<MessageFilterItem>(this.requestedFilters));
+                        Logger.DebugFormatExt("restored filters={0}", count);
+                    }
+                }
+
+                if (this.filterOrderRequested)
+                {
+                    proxy.SetFilterOrder(this.requestedFilterOrder);
+                }
+            }
+        }
     }
 }
